Simplify how a user-added variable column builds its cells. Today the creation of each cell goes back over a question already settled for the whole column: it reads a nullable numeric flag, guards against it being unset, and needs a comment to explain that it never is. It also spells out the same empty-cell result twice, once for a missing row and once for a missing inject. The type decision should be made once per column and the empty-cell outcome stated once, so the method is easier to follow. Cells, variable names, variable types and the public surface must stay as they are.

CreateViewModel in AddedUserVariableColumnViewModel has a simple job: find the inject for the row, make a user-defined variable, have the model build a variable model around it, and wrap that in a cell. The present code hides this sequence behind two bits of noise. One is a type decision that is repeated for every row, the other is an empty-cell return that is written twice.

The type decision is the more awkward of the two. Numeric is declared as bool? because it overrides a member of the base column, where null probably means that a column has no fixed kind. In this class the constructor always gives it a real value, yet the method still tests Numeric.HasValue && Numeric.Value, and a comment has to reassure the reader that the null case cannot happen. A guard that needs a comment to say it is pointless suggests that the decision sits in the wrong place. The constructor has the plain numeric value in hand, so that is where Float or String should be chosen, and the result can live in a readonly field, _variableType.

I considered only shortening the test to Numeric == true. That is smaller, but it still sends every row through the nullable property and still leaves a reader wondering about null. I also considered deriving Numeric from the new field so that there is a single stored value. I prefer to leave Numeric as the get-only property it is: it is part of what the base class exposes, and assigning it exactly as today means nobody reading it can notice a difference. Both values are set side by side from the same argument and neither can be reassigned after construction, so they cannot drift apart.

The two empty-cell returns express one rule: without an inject there is nothing to edit. A missing row is just one way of having no inject. I therefore let the lookup yield null when curve is null and keep the single inject == null check. The conditional matters, because FindInject must still not be called with a null row; how it would react is something I would rather not depend on. Once the check has passed, curve is known to be non-null, so reading curve.Model afterwards is as safe as before.

With the type settled, making the variable comes down to a name and a type. I put that in a small private method, CreateUserDefinedVariable, so that CreateViewModel reads as find, create, wrap. It must return a new variable on each call, because the present code creates one per row and the rows probably hold separate values. The field therefore stores only the type and never a variable. For the same reason I read MinorHeadingText inside the method and do not copy it in the constructor: it is read at cell creation today, and if the heading can change after construction, a stored copy would go stale.

Take a column with the minor heading "Dilution" built with numeric true, and a row whose inject is found. Today Numeric is true, HasValue and Value both hold, and the variable is created as "Dilution" with type Float. Afterwards _variableType is already Float from construction, and the factory receives the same two arguments. With numeric false, both routes give String. For a null curve, today's first check returns an EmptyCellViewModel; afterwards inject is null without any lookup and the one remaining check returns an EmptyCellViewModel as well.

The choice of cell is left alone. It follows variableModel.IsNumeric and not the column's own flag, and replacing one with the other would assume that the model always agrees with the requested type. The header comment blurs this by saying that the flag selects both, so I reword it: the flag fixes the variable type, and the resulting model decides the cell.

For callers nothing moves. ColumnGroupFactory constructs the column with five arguments ending in the numeric flag, and VariableEditorViewModel recognises it by its type; both keep working unchanged. The class is not sealed, so a subclass overriding Numeric could in theory have influenced the variable type. I consider that improbable, but a quick search for derived classes is worthwhile.

A test should pin down the type passed on for numeric true and false, the name taken from the minor heading, and an empty cell for both a null row and a row without a matching inject. It should also check that two rows of the same column receive two distinct variables, since that is the property a later attempt at simplification could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Column for a variable the user added to one inject: for each row it creates a user-defined
  * variable, has the model build a variable model for it, and returns an editable cell bound to
- * that model. The column's minor heading becomes the variable name, and the numeric flag selects
- * both the variable type and the kind of cell.
+ * that model. The column's minor heading becomes the variable name. The numeric flag fixes the
+ * variable type once for the whole column, and the variable model built from it decides the kind
+ * of cell.
  */
 using System;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -14,6 +15,9 @@
 	public class AddedUserVariableColumnViewModel : VariableTableColumnViewModel
 	{
 		private readonly VariablesModel _model;
+
+		// Fixed for the whole column, so that no row has to work it out from the nullable Numeric.
+		private readonly UserDefinedVariableType _variableType;
 
 		public override InjectionTypeAndIndexAndSubIndexModel TypeAndIndexAndSubIndex { get; }
 		public override bool? Numeric { get; }
@@ -35,6 +39,9 @@
 			this.SubInjectIndex = typeAndIndexAndSubIndex.SubInjectionIndex;
 			_model = model;
 			this.Numeric = numeric;
+			_variableType = numeric
+				? UserDefinedVariableType.Float
+				: UserDefinedVariableType.String;
 		}
 
 		/// <summary>
@@ -43,23 +50,15 @@
 		/// </summary>
 		protected override IVariableEditorCellViewModel CreateViewModel(VariableEditorRowViewModel curve)
 		{
-			if (curve == null)
-				return new EmptyCellViewModel();
-
-			var inject = FindInject(curve, TypeAndIndexAndSubIndex);
+			// Without a row there is no inject to look for, so both cases share the empty cell.
+			var inject = curve == null
+				? null
+				: FindInject(curve, TypeAndIndexAndSubIndex);
 
 			if (inject == null)
 				return new EmptyCellViewModel();
 
-			string name = MinorHeadingText;
-
-			// Numeric is always set from a bool in the constructor, so true yields Float and false
-			// yields String.
-			var userDefinedVariable = UserDefinedVariable.CreateAddedUserDefinedVariable(
-				name,
-				Numeric.HasValue && Numeric.Value
-					? UserDefinedVariableType.Float
-					: UserDefinedVariableType.String);
+			var userDefinedVariable = CreateUserDefinedVariable();
 
 			var variableModel = _model.AddedUserDefinedVariableModel(curve.Model, inject, this.SubInjectIndex, userDefinedVariable);
 
@@ -72,5 +71,14 @@
 
 			return new EditableVariableTableCellViewModel(variableModel);
 		}
+
+		/// <summary>
+		/// Creates a new variable on every call, because each row needs its own. The name is the
+		/// column's current minor heading, the type is the one chosen in the constructor.
+		/// </summary>
+		private UserDefinedVariable CreateUserDefinedVariable()
+		{
+			return UserDefinedVariable.CreateAddedUserDefinedVariable(MinorHeadingText, _variableType);
+		}
 	}
 }
